A numeric field definition works in a fixed mode or in a mode where precision comes from a user parameter, and callers have to know which one they hold before asking for its length or precision. The parameter lookups are only meant for one mode, and nothing on the definition says whether a given number fits the field.

Asking for length and precision through the parameters service should give the right answer in both modes. The definition should also be able to say whether a decimal value fits its sign rule, integer digits and precision. Results in parameter mode must stay as they are.

The definition has two modes and pushes the difference onto whoever uses it. The header comment says that in parameter mode Length and Precision stay 0, so callers must go through LengthFromParam and PrecisionFromParam. The comment on PrecisionFromParam says the opposite restriction holds there: it is meant for parameter mode only. No single pair of members is therefore safe to read without first testing PrecisionDefinedInParam, and the dialog code and the property validator do indeed branch on that flag before choosing.

The cause is small. PrecisionFromParam always hands _precisionParamDefinition to GetCurrentUserIntegerParam, with a null-forgiving operator, although in fixed mode that field is null. LengthFromParam builds on the same call, so it inherits the problem and also adds _lenIntegerPart, which the fixed constructor leaves unset. The fixed mode already knows both answers; the lookups just never consult them.

I let the two existing lookups answer in both modes. PrecisionFromParam returns Precision when PrecisionDefinedInParam is false, and LengthFromParam returns Length in that case. The alternative would be a second pair of accessors with neutral names, but then there would be three ways to ask for the same number. Filling _lenIntegerPart in the fixed constructor would also make the sum work, yet it is a protected member and a derived class may rely on its present value, so I leave it alone.

On top of that I add Fits, which takes a decimal and the parameters service. It belongs here because the definition owns all three rules involved: sign, integer digits and decimals. The validator in the UI project has its own number check, which takes the length and precision as arguments after the branch; I leave that in place, since it also deals with captions and required fields. Code below the UI gets a plain yes or no, with no message and no opinion on missing values.

Take the field named Base, built with length 5 and precision 0. Today PrecisionFromParam passes a null definition to the service, which probably fails, and LengthFromParam goes the same way. Afterwards they return 0 and 5 without touching the service. Fits then accepts 99999, rejects 100000 for having six integer digits, and rejects 12.5 because rounding to 0 decimals changes it. For a parameter field with an integer part of 14 and a looked-up precision of 2, the length is 16 before and after; Fits accepts 1234.56 and rejects 1234.567.

A few edges decide the shape of Fits. I count integer digits by dividing the truncated value by ten instead of comparing with a power of ten, because a decimal cannot hold 10 to the 29th and a generous length would overflow. A value such as 0.99 has no integer digits, so it fits length 2 with precision 2. Comparing the rounded value with the original means 1.500 counts as one decimal. decimal.Round accepts at most 28 decimals, so I cap the argument there; no decimal carries more, and the cap rejects nothing wrongly. A negative precision makes Round throw, which I prefer to quietly accepting a broken setting.

Two things stay as they are on purpose. The cast to short in PrecisionFromParam remains, and so does Convert.ToInt16 on the sum, so parameter mode keeps its results and its overflow behaviour. In fixed mode I take the integer digits as Length minus precision, matching the way parameter mode builds its total. That reading of the fixed length is probably what every definition intends, but it should be checked against the derived field classes. The comments that forbid fixed mode have to change along with the code.

Tests should pin both lookups in fixed mode with a service that fails if called, and the sum of 16 in parameter mode. For Fits they should cover the values above, a negative number with and without isNonNegative, zero, trailing zeros, decimal.MaxValue against a length of 29 with precision 0, and a precision above 28.

@@ -3,7 +3,8 @@
  * construction. In parameter mode, an integer-part length and a ParameterDefinition<int> are
  * given, and precision is looked up later through IParametersService. PrecisionDefinedInParam
  * tells which constructor ran. In fixed mode the parameter members stay unset; in parameter mode
- * Length and Precision stay 0, so callers must use LengthFromParam and PrecisionFromParam.
+ * Length and Precision stay 0. LengthFromParam, PrecisionFromParam and Fits give the right answer
+ * in both modes, so callers that have an IParametersService need not check the mode first.
  */
 namespace QuataVik.SME.Common.PersistableObject;
 
@@ -26,17 +27,54 @@
 	public bool PrecisionDefinedInParam { get; }
 
 	/// <summary>
-	/// Adds the integer part to the looked-up precision, for example 14 + 2 = 16. Convert.ToInt16
-	/// throws if the sum exceeds the short range.
+	/// In parameter mode adds the integer part to the looked-up precision, for example 14 + 2 = 16.
+	/// Convert.ToInt16 throws if the sum exceeds the short range. In fixed mode returns Length.
 	/// </summary>
-	public short LengthFromParam(IParametersService parametersService) => Convert.ToInt16(_lenIntegerPart + PrecisionFromParam(parametersService));
+	public short LengthFromParam(IParametersService parametersService) => PrecisionDefinedInParam
+		? Convert.ToInt16(_lenIntegerPart + PrecisionFromParam(parametersService))
+		: Length;
 
 	/// <summary>
-	/// Meant for parameter mode only; in fixed mode the definition field is null.
+	/// In parameter mode looks the precision up for the current user. In fixed mode returns
+	/// Precision and does not use the service.
 	/// </summary>
 	public short PrecisionFromParam(IParametersService parametersService)
 	{
+		if (!PrecisionDefinedInParam)
+		{
+			return Precision;
+		}
+
 		return (short)parametersService.GetCurrentUserIntegerParam(_precisionParamDefinition!);
+	}
+
+	/// <summary>
+	/// Tells whether the value obeys the sign rule and has no more integer digits and decimals than
+	/// the field allows. Trailing zeros do not count as decimals. Works in both modes.
+	/// </summary>
+	public bool Fits(decimal value, IParametersService parametersService)
+	{
+		if (IsNonNegative && value < 0)
+		{
+			return false;
+		}
+
+		var precision = PrecisionFromParam(parametersService);
+		var integerDigits = PrecisionDefinedInParam ? _lenIntegerPart : Length - precision;
+
+		// decimal.Round accepts at most 28 decimals, and no decimal value has more.
+		return CountIntegerDigits(value) <= integerDigits
+			&& decimal.Round(value, Math.Min((int)precision, 28)) == value;
+	}
+
+	private static int CountIntegerDigits(decimal value)
+	{
+		var digits = 0;
+		for (var rest = Math.Abs(decimal.Truncate(value)); rest >= 1; rest = decimal.Truncate(rest / 10))
+		{
+			digits++;
+		}
+		return digits;
 	}
 
 	public NumberFieldDefinition(string name, Func<string> captionDelegate, short length, short precision=0, bool isNonNegative=true, bool isRequired = false, Type? type=null, bool logChanges = true, Func<string>? logCaptionDelegate = null, string publicApiProperty = "")
